The appearance tests only ever see a propeller style set once: the biplane is built Blue, and the spawned aircraft is tried at its default and at an unshowable style. Nothing checks that restyling a live aircraft changes tips and livery together, that a showable style brings hidden shells back, or that the last style survives a restart. The "shells off" check also passes when no shells exist at all. The preview test never covers the preview switched on with the diagnostic left off. Its config edits can silently do nothing. It never shows that clones are made no earlier than the first spawn.

The first test builds a Blue biplane, restarts, and then checks a spawned aircraft at style 0 and at style 7. Every style is applied exactly once, and each time onto a fresh aircraft. The runtime path most likely to break, restyling an aircraft that already wears another style, is never exercised. A stale material could survive in the tip slot, or the shells could stay disabled after an unshowable style, and every current assertion would still pass.

The unshowable-style check has its own weakness. It runs Assert.All over Shells(spawned) and requires each entry to end with " off". If the renderers were renamed, or the shells were not created at all, Shells returns an empty array. Assert.All over zero items succeeds. So today an aircraft with no livery shells at all counts as correctly unpainted. That contradicts the comment in Shells itself, which says the " off" form exists so a test can see that the shell exists but is hidden.

I want two small private helpers next to Livery. One asserts an aircraft is dressed in a given tip material and a given livery style: both blade tips equal the tip name, and the shells equal Livery(style). The other asserts an aircraft is unpainted. Its LiveryVariant must equal AviationLiveries.Unpainted, and its shells must equal exactly the three names in the order Livery lists them, "LiveryShell_Wing_Upper off", "LiveryShell_Wing_Lower off" and "LiveryShell_Tail off". The order comes from GetComponentsInChildren, the same hierarchy walk that already gives the painted shells in Livery's order, so comparing the whole sequence is safe. This is stricter than the EndsWith check, never looser. A correct unpainted aircraft yields those three strings, so it passes. An aircraft with no shells yields an empty array and now fails, where before it passed.

Rewriting the existing Blue, restored and spawned assertions through the dressed helper checks exactly what they check now. The tips are still compared with a two-element array of the same name, and the shells with Livery of the same style. The duplication goes, and the new test reads the same way as the old one.

The new test spawns one aircraft with devcommands and aviation_spawn, the same route the existing test uses. First it confirms the default: red tips from Aircraft_PropellerTipRed and the Red livery. It then applies AviationPropellerStyles.Blue and expects PropellerVariant to be Blue and the aircraft dressed Blue. Next it applies 0 and expects the red tip and Red livery to come back, so going back to the model's own style is pinned down. Then it applies 7 and expects unpainted. Finally it applies Blue again and expects the Blue livery with all three shells enabled again. That last step is the case most likely to regress, because hiding the shells is easy and re-enabling them is easy to forget.

I considered adding the restyling to the existing test after the style-7 line, since a spawned aircraft is already at hand there. That test is about building and restoring, though. Bolting a sequence of restyles onto it would make any failure hard to attribute. A separate fact with its own root keeps the two stories apart, and costs two more host starts.

The new test also saves after the last restyle and starts a second session on the same root. It waits 2 as the existing restore does, and expects the single restored aircraft to carry PropellerVariant Blue and be dressed Blue. The existing test only shows that a style set on the item before building survives. A style applied later to a live aircraft is a different write path. ApplyPropellerVariant probably records the variant where the saved record can find it, but nothing checks that today. If it only changes materials, the restart would bring back the red aircraft. I deliberately do not assert PropellerVariant equals 0 after applying 0. I cannot be sure of that property's exact type for a plain integer literal, and the dressing check already shows style 0 is in effect.

The preview test has three gaps of its own. The first is the config edits. It asserts that NativeMaterialPreview = false is present, but it never checks WheelDiagnostic = 0 before replacing it. Regex.Replace silently returns the text unchanged when nothing matches. If the default entry were ever written differently, the "on" case would run with the diagnostic at its default, and the failure would show up far away as a missing DEVELOPER DIAGNOSTIC line. That would look like a plug-in bug. I want an assertion that the default file holds WheelDiagnostic = 0, plus assertions that the edited texts really hold NativeMaterialPreview = true and WheelDiagnostic = 2. A broken edit then fails at the line that made it.

The second gap is a missing case. The preview is only ever tried with the diagnostic at 2. I want the edit split in two steps. The first text only switches the preview on. The second starts from that text and also sets the diagnostic to 2. RootWith then takes the text to write as a parameter instead of capturing config. A new "quiet" root gets the preview-only text. Its output must show the prefab ACTIVE, the clone line and the spawn, and must not contain DEVELOPER DIAGNOSTIC. That pins down the fact that the diagnostic is a separate opt-in that the preview alone does not enable. The "on" and "missing" roots keep the full text, so their behaviour is unchanged.

The third gap is timing. The comment claims that searching only after the spawn echo shows the apply comes once an aircraft appears. A regex over the tail only shows the line appears after the spawn. It says nothing about the line also appearing earlier. I want a local helper that finds "> aviation_spawn" and asserts it is present. It then asserts that the text before it contains no "donors settled" and that the text after it matches the clone-count regex. The regex keeps its backreference, so "14 of 14" still passes and "13 of 14" still fails. An output where the clones were made at load would pass today and fail afterwards, which is exactly what the comment says the check proves. Both the "on" and "quiet" cases use this helper.

For the missing-bundle case I want one more check. The output must not report the preview aircraft prefab as ACTIVE. The message already says it is using the accepted aircraft, so announcing the preview prefab as active as well would be contradictory. The existing absence of "donors settled" only shows that no clones were made.

The sibling roots are created under the same parent as the other cases, side by side with "on", "missing" and "host". Cleanup stays the existing DeleteRoot(root) in the finally block, which probably clears that shared parent as it does for the roots made now. The file's header comment has to change too. It says the second test runs the host program, and after this change the second test is the restyling one, with the preview test third.

@@ -3,9 +3,10 @@
  * matching the propeller style, and the optional native material preview chosen when the plug-in
  * loads. Tip and shell materials are read from the aircraft's renderers, inactive ones included,
  * and compared with names built from the style. The first test builds a biplane, restarts on the
- * same root, and checks both the restored aircraft and a spawned one. The second runs the host
- * program several times, each on a loader root with its own config file, and reads only the
- * printed output.
+ * same root, and checks both the restored aircraft and a spawned one. The second restyles one
+ * spawned aircraft several times, including through an unshowable style and back, and checks that
+ * the last style comes back after a restart. The third runs the host program several times, each
+ * on a loader root with its own config file, and reads only the printed output.
  */
 using System;
 using System.IO;
@@ -63,6 +64,22 @@
             };
         }
 
+        // Asserts that both blade tips carry the given tip material and that the shells wear the
+        // livery of the given style.
+        private static void AssertDressed(AviationController aircraft, string tip, string style)
+        {
+            Assert.Equal(new[] { tip, tip }, Tips(aircraft));
+            Assert.Equal(Livery(style), Shells(aircraft));
+        }
+
+        // Asserts that an aircraft shows no livery: its variant is Unpainted and all three shells
+        // are still there but hidden, so an aircraft that lost its shells does not pass.
+        private static void AssertUnpainted(AviationController aircraft)
+        {
+            Assert.Equal(AviationLiveries.Unpainted, aircraft.LiveryVariant);
+            Assert.Equal(new[] { "LiveryShell_Wing_Upper off", "LiveryShell_Wing_Lower off", "LiveryShell_Tail off" }, Shells(aircraft));
+        }
+
         [Fact]
         public void ABiplaneShowsItsPropellerStyleOnTheTipsAndAsItsLiveryAndKeepsItWhenRestored()
         {
@@ -82,8 +99,7 @@
                     string built = session.Run("wait 1", "move 0 32 -1", "look 0 32 -5.5", "wheel 8", "build AviationAircraft_Biplane", "save");
                     Assert.Contains("MESSAGE: Biplane built (Blue propeller tips).", built);
                     AviationController biplane = AviationController.LiveInstances.Single();
-                    Assert.Equal(new[] { "AviationComponentTip_Blue", "AviationComponentTip_Blue" }, Tips(biplane));
-                    Assert.Equal(Livery("Blue"), Shells(biplane));
+                    AssertDressed(biplane, "AviationComponentTip_Blue", "Blue");
                 }
 
                 // A second start on the same root restores the biplane from its saved record.
@@ -93,21 +109,63 @@
                     AviationController restored = AviationController.LiveInstances.Single();
                     // Style, tips and livery must all come back as Blue after the restore.
                     Assert.Equal(AviationPropellerStyles.Blue, restored.PropellerVariant);
-                    Assert.Equal(new[] { "AviationComponentTip_Blue", "AviationComponentTip_Blue" }, Tips(restored));
-                    Assert.Equal(Livery("Blue"), Shells(restored));
+                    AssertDressed(restored, "AviationComponentTip_Blue", "Blue");
 
                     // A spawned aircraft has no propeller item: it takes style 0, the model's own (red) tip, and its livery.
                     session.Run("devcommands", "aviation_spawn", "wait 1");
                     AviationController spawned = AviationController.LiveInstances.Single(a => a != restored);
-                    Assert.Equal(new[] { "Aircraft_PropellerTipRed", "Aircraft_PropellerTipRed" }, Tips(spawned));
-                    Assert.Equal(Livery("Red"), Shells(spawned));
+                    AssertDressed(spawned, "Aircraft_PropellerTipRed", "Red");
 
                     // A style this build cannot show leaves the shells off.
                     spawned.ApplyPropellerVariant(7);
-                    // Style 7 cannot be shown, so the livery becomes Unpainted and every shell
-                    // reports off.
-                    Assert.Equal(AviationLiveries.Unpainted, spawned.LiveryVariant);
-                    Assert.All(Shells(spawned), s => Assert.EndsWith(" off", s));
+                    // Style 7 cannot be shown, so the livery becomes Unpainted and each of the
+                    // three shells is still present but reports off.
+                    AssertUnpainted(spawned);
+                }
+            }
+            finally
+            {
+                HostSession.DeleteRoot(root);
+            }
+        }
+
+        [Fact]
+        public void ARestyledAircraftChangesItsTipsAndLiveryTogetherAndKeepsTheLastStyleWhenRestored()
+        {
+            string root = HostSession.NewRoot();
+            try
+            {
+                using (HostSession session = HostSession.Start(root))
+                {
+                    session.Run("devcommands", "aviation_spawn", "wait 1");
+                    AviationController aircraft = AviationController.LiveInstances.Single();
+                    AssertDressed(aircraft, "Aircraft_PropellerTipRed", "Red");
+
+                    // A showable style changes the tips and the livery at once.
+                    aircraft.ApplyPropellerVariant(AviationPropellerStyles.Blue);
+                    Assert.Equal(AviationPropellerStyles.Blue, aircraft.PropellerVariant);
+                    AssertDressed(aircraft, "AviationComponentTip_Blue", "Blue");
+
+                    // Style 0 brings back the model's own red tip and the red livery, not the last style.
+                    aircraft.ApplyPropellerVariant(0);
+                    AssertDressed(aircraft, "Aircraft_PropellerTipRed", "Red");
+
+                    // An unshowable style hides the shells; a showable one afterwards must show them again.
+                    aircraft.ApplyPropellerVariant(7);
+                    AssertUnpainted(aircraft);
+                    aircraft.ApplyPropellerVariant(AviationPropellerStyles.Blue);
+                    Assert.Equal(AviationPropellerStyles.Blue, aircraft.PropellerVariant);
+                    AssertDressed(aircraft, "AviationComponentTip_Blue", "Blue");
+                    session.Run("save");
+                }
+
+                // The style applied last, not the one the aircraft was spawned with, must come back.
+                using (HostSession session = HostSession.Start(root))
+                {
+                    session.Run("wait 2");
+                    AviationController restored = AviationController.LiveInstances.Single();
+                    Assert.Equal(AviationPropellerStyles.Blue, restored.PropellerVariant);
+                    AssertDressed(restored, "AviationComponentTip_Blue", "Blue");
                 }
             }
             finally
@@ -138,31 +196,51 @@
                 // false.
                 string config = File.ReadAllText(Path.Combine(root, "config", ValheimAviationPlugin.PluginGuid + ".cfg"));
                 Assert.Matches(new Regex(@"^NativeMaterialPreview = false\s*$", RegexOptions.Multiline), config);
-                // Turns the preview on, and sets the wheel diagnostic from 0 to 2, in the text
-                // used for the other cases.
-                config = Regex.Replace(config, @"^NativeMaterialPreview = false", "NativeMaterialPreview = true", RegexOptions.Multiline);
-                config = Regex.Replace(config, @"^WheelDiagnostic = 0", "WheelDiagnostic = 2", RegexOptions.Multiline);
-                // Makes a sibling loader root under the shared parent and writes the edited config
-                // into it.
-                string RootWith(string name)
+                // The wheel diagnostic is written as 0; checked here so that a renamed entry cannot
+                // leave the replacement below silently doing nothing.
+                Assert.Matches(new Regex(@"^WheelDiagnostic = 0\s*$", RegexOptions.Multiline), config);
+                // Turns the preview on alone, in the text for the case without the diagnostic, and
+                // then also sets the wheel diagnostic from 0 to 2, in the text used for the other cases.
+                string preview = Regex.Replace(config, @"^NativeMaterialPreview = false", "NativeMaterialPreview = true", RegexOptions.Multiline);
+                config = Regex.Replace(preview, @"^WheelDiagnostic = 0", "WheelDiagnostic = 2", RegexOptions.Multiline);
+                Assert.Matches(new Regex(@"^NativeMaterialPreview = true\s*$", RegexOptions.Multiline), preview);
+                Assert.Matches(new Regex(@"^WheelDiagnostic = 2\s*$", RegexOptions.Multiline), config);
+                // Makes a sibling loader root under the shared parent and writes the given config
+                // text into it.
+                string RootWith(string name, string text)
                 {
                     string other = Path.Combine(folder, name, "BepInEx");
                     Directory.CreateDirectory(Path.Combine(other, "config"));
-                    File.WriteAllText(Path.Combine(other, "config", ValheimAviationPlugin.PluginGuid + ".cfg"), config);
+                    File.WriteAllText(Path.Combine(other, "config", ValheimAviationPlugin.PluginGuid + ".cfg"), text);
                     return other;
                 }
 
-                string on = HostSession.RunProcess(RootWith("on"), spawn);
-                // The clone line that follows must repeat its count through the backreference \1,
-                // as in "14 of 14"; searching only after the spawn command's echo shows that the
-                // apply comes once an aircraft appears.
+                // The game's materials are cloned when the first aircraft appears: the clone line
+                // must be absent before the spawn command's echo and present after it, repeating
+                // its count through the backreference \1, as in "14 of 14".
+                void AssertAppliedOnSpawn(string output)
+                {
+                    int at = output.IndexOf("> aviation_spawn", StringComparison.Ordinal);
+                    Assert.True(at >= 0, "the spawn command was not echoed");
+                    Assert.DoesNotContain("donors settled", output.Substring(0, at));
+                    Assert.Matches(new Regex(@"AVIATION_MATERIAL_PREVIEW: donors settled; first complete apply - (\d+) of \1 mapped renderers use native clones"),
+                        output.Substring(at));
+                }
+
+                string on = HostSession.RunProcess(RootWith("on", config), spawn);
                 Assert.Contains("AVIATION_MATERIAL_PREVIEW: preview aircraft prefab ACTIVE", on);
-                // The game's materials are cloned when the first aircraft appears.
-                Assert.Matches(new Regex(@"AVIATION_MATERIAL_PREVIEW: donors settled; first complete apply - (\d+) of \1 mapped renderers use native clones"),
-                    on.Substring(on.IndexOf("> aviation_spawn", StringComparison.Ordinal)));
+                AssertAppliedOnSpawn(on);
                 // With WheelDiagnostic at 2, the diagnostic line appears as well.
                 Assert.Contains("AVIATION_MATERIAL_PREVIEW: DEVELOPER DIAGNOSTIC Preview.WheelDiagnostic=2 (timber textures on the rigid Standard shader", on);
                 Assert.Contains("Spawned aviation test aircraft #1", on);
+
+                // With the preview on but the diagnostic left at 0, the aircraft is dressed the same
+                // way and the diagnostic line stays out.
+                string quiet = HostSession.RunProcess(RootWith("quiet", preview), spawn);
+                Assert.Contains("AVIATION_MATERIAL_PREVIEW: preview aircraft prefab ACTIVE", quiet);
+                AssertAppliedOnSpawn(quiet);
+                Assert.DoesNotContain("DEVELOPER DIAGNOSTIC", quiet);
+                Assert.Contains("Spawned aviation test aircraft #1", quiet);
 
                 // The same program and plug-in, from a folder without the preview bundle.
                 string bare = Path.Combine(folder, "host");
@@ -175,11 +253,13 @@
                 }
                 // Run from that folder, the plug-in finds the preview switched on but no bundle,
                 // and spawns the accepted aircraft with no clones made.
-                string missing = HostSession.RunProcessIn(bare, RootWith("missing"), spawn);
+                string missing = HostSession.RunProcessIn(bare, RootWith("missing", config), spawn);
                 Assert.Contains("AVIATION_MATERIAL_PREVIEW: Preview.NativeMaterialPreview is on but '" + Path.Combine(bare, "aircraft_material_preview.assetbundle")
                     + "' does not exist - using the accepted aircraft.", missing);
                 Assert.Contains("Spawned aviation test aircraft #1", missing);
                 Assert.DoesNotContain("donors settled", missing);
+                // Using the accepted aircraft means the preview prefab is never announced as active.
+                Assert.DoesNotContain("preview aircraft prefab ACTIVE", missing);
             }
             finally
             {
